The projected shadow component stays silent when its settings cannot do their job. With no texture assigned, or with boundaries switched off, the call simply returns, and a request to turn the shadow keyword on is dropped unannounced. Boundaries whose minimum is not below their maximum, and two mask heights that are equal, are published without comment. Whoever sets up the scene sees a wrong shadow and gets no hint why. Each case should give a console warning that names the object and the setting, without flooding the console. What gets published must stay as it is.

The component writes groups of global shader values, and several of its methods can end in a state where the shadow cannot look right. SetTexture returns at once when ProjectedTexture is missing. SetProjectionBoundaries does the same when SetBoundaries is false. In both cases the early return also skips the reEnableKW branch, so a caller who passes true gets neither the value nor the keyword. The comments in the code admit this, but nobody running the scene reads those comments.

The other weakness is values that are written although they make little sense. ProjectionBoundaries holds min X, min Z, max X and max Z, and it goes to the shader whatever the order of those numbers. VisibleHeight and NoShadowHeight are likewise published even when they are the same number. The shader probably divides by the size of the area and by the distance between the heights, which I would still have to check, but an empty or inverted area is suspect under any formula.

I want warnings and not exceptions. These methods run from Awake and OnEnable, and in edit mode too, where a half-configured component is a normal intermediate state. An exception from SetTexture would also stop whatever follows it in the same call chain, so groups that are perfectly fine would no longer be written. Debug.LogWarning with the component as context lets the user click the message and land on the right object, which matters when a scene has more than one.

I also considered refusing to publish bad boundaries, in the way a missing texture is refused. I decide against it. A scene may exist today that relies on inverted boundaries for a mirrored projection, however unlikely, and withholding the value would silently change its rendering and leave some older value in force. So every global is written under exactly the same conditions as before, and so is the keyword. The only thing a caller can notice is the console output.

The main risk of warnings here is repetition. Awake and OnEnable both set all parameters, so a naive log would print everything twice at start. A script may also call SetVerticalMask or SetProjectionBoundaries every frame to move the shadow, and then one mistake would fill the console. I therefore remember the last problem per group and log only when it differs. A correct value resets the memory to null, so a problem that returns after being fixed is reported again.

For that to work the message texts must not contain the numbers themselves. If the boundary warning quoted the vector, a moving inverted area would produce a new text every frame and the check would suppress nothing. Naming the axis is enough, because the values are in the inspector anyway. It also helps with partial repairs: if both axes are wrong and the user fixes X, the text changes from X and Z to Z alone, so the remaining fault is announced.

Take boundaries of (5, -10, 5, 10). Today they are published and nothing is said. With the new check, 5 is not below 5, so X is bad, while -10 is below 10, so Z is fine. The vector is published as before, and one warning says that the minimum must be below the maximum on X. A second call with the same vector logs nothing. I write the comparison as a negated less-than so that a NaN component counts as bad as well; a plain greater-or-equal test would let it through.

Take a missing texture with SetTexture(true). Today the method returns without a trace. Afterwards it still returns without touching the texture or the keyword, but the warning states both consequences. With SetTexture(false) the caller never asked for the keyword, so the text mentions only the texture. Claiming more would mislead, because another call may well enable the keyword right afterwards.

Switched-off boundaries need a distinction. SetBoundaries being false is a deliberate choice, and warning about it on every start would be noise. What is not deliberate is a caller asking for the keyword and not getting it, so only the combination with reEnableKW true is reported. In the vertical mask I compare the two heights for exact equality and do not judge their order, because a mask that fades in either direction may be intended. Equal heights might be meant as a hard cut, and since the values still go out, the cost of being wrong there is one line in the console.

The memory has to be cleared when the component is disabled. Otherwise someone who clears the console and toggles the component would see nothing although the fault is still there. OnDisable is the natural place, and Awake followed directly by OnEnable still yields a single message. One side effect I accept is that a component added from a script before its texture is assigned warns once, since it really does start without one. The header comment should mention the reporting too, as it describes what the component does.

A test should pin down that each of the four situations gives exactly one warning across two identical calls, that fixing and breaking the value again gives a second one, and that disabling and enabling repeats it. It should also confirm that valid settings log nothing, that switched-off boundaries with reEnableKW false stay silent, and that inverted boundaries still reach _gShadowProjBoundaries unchanged.

@@ -3,6 +3,8 @@
  * WELVALIO_SHDMODE_SHADOWPROJ_VERT keyword. Each Set method writes one group of globals and
  * enables the keyword only when asked. Awake and OnEnable call SetParameters, while OnDisable and
  * OnDestroy turn only the keyword off and leave the globals in place.
+ * Settings that cannot work as intended are reported as console warnings. A warning is not
+ * repeated until the problem changes, goes away and returns, or the component is disabled.
  */
 using WELVALIO.Extensions;
 using UnityEngine;
@@ -43,6 +45,38 @@
 		public Color WhiteColor = Color.white;
 
 
+		// problem reporting:
+		// The last problem reported for each group of globals, null while the group is fine.
+		private string textureProblem;
+		private string boundariesProblem;
+		private string verticalMaskProblem;
+
+		/// <summary>
+		/// Logs a problem only when it differs from the last one of the same group, so that Awake
+		/// followed by OnEnable, or a Set method called every frame, does not repeat it.
+		/// Keep changing values out of the text, or the comparison will not hold them back.
+		/// </summary>
+		private void ReportProblem(ref string lastProblem, string problem) {
+			if(problem == lastProblem) return;
+			lastProblem = problem;
+			if(problem == null) return;
+			Debug.LogWarning("Projected Shadow on '" + name + "': " + problem, this);
+		}
+		private void ForgetProblems() {
+			textureProblem      = null;
+			boundariesProblem   = null;
+			verticalMaskProblem = null;
+		}
+		private string FindBoundariesProblem() {
+			// Negated comparisons, so that NaN counts as a problem too.
+			bool badX = !(ProjectionBoundaries.x < ProjectionBoundaries.z);
+			bool badZ = !(ProjectionBoundaries.y < ProjectionBoundaries.w);
+			if(!badX && !badZ) return null;
+			string axes = badX && badZ ? "X and Z" : (badX ? "X" : "Z");
+			return "ProjectionBoundaries must have min below max on " + axes + ", the projected area is not valid.";
+		}
+
+
 		// keywords management:
 		public static void EnableKeyword() {
 			Shader.EnableKeyword("WELVALIO_SHDMODE_SHADOWPROJ_VERT");
@@ -56,20 +90,37 @@
 		public void SetTexture(bool reEnableKW = false) {
 			// With no texture assigned, the global texture keeps its previous value, and the
 			// reEnableKW request is also skipped because of the early return.
-			if(!ProjectedTexture) return;
+			if(!ProjectedTexture) {
+				ReportProblem(ref textureProblem, reEnableKW
+					? "ProjectedTexture is not assigned, so the previous global texture stays and the shadow keyword was not enabled."
+					: "ProjectedTexture is not assigned, so the previous global texture stays.");
+				return;
+			}
+			ReportProblem(ref textureProblem, null);
 			Shader.SetGlobalTexture("_gShadowProjTex", ProjectedTexture);
 			if(reEnableKW) EnableKeyword();
 		}
 		public void SetProjectionBoundaries(bool reEnableKW = false) {
 			// When SetBoundaries is false, the previously set _gShadowProjBoundaries value stays
 			// in force, and the keyword is not re-enabled.
-			if(!SetBoundaries) return;
+			if(!SetBoundaries) {
+				// Switching boundaries off is a choice; only a dropped keyword request is reported.
+				ReportProblem(ref boundariesProblem, reEnableKW
+					? "SetBoundaries is off, so the previous global boundaries stay and the shadow keyword was not enabled."
+					: null);
+				return;
+			}
+			// Questionable boundaries are reported but still published.
+			ReportProblem(ref boundariesProblem, FindBoundariesProblem());
 			Shader.SetGlobalVector("_gShadowProjBoundaries", ProjectionBoundaries);
 			if(reEnableKW) EnableKeyword();
 		}
 		public void SetVerticalMask(bool reEnableKW = false) {
 			Shader.SetGlobalFloat("_gShadowProjVisHeight",   VisibleHeight);
 			Shader.SetGlobalFloat("_gShadowProjUnvisHeight", NoShadowHeight);
+			ReportProblem(ref verticalMaskProblem, VisibleHeight == NoShadowHeight
+				? "VisibleHeight and NoShadowHeight are equal, so the vertical mask has no height range."
+				: null);
 			if(reEnableKW) EnableKeyword();
 		}
 		public void SetIntensity(bool reEnableKW = false) {
@@ -100,6 +151,8 @@
 		}
 
 		private void OnDisable() {
+			// Problems that are still there get reported again on the next OnEnable.
+			ForgetProblems();
 			DisableKeyword();
 		}
 		private void OnDestroy() {
